PDF names for orders, offers and bookings can be shaped by the PdfFilename template, but it knows only a bare number and a date fixed as yyyyMMdd. Files therefore sort badly once numbers differ in length, a name cannot carry just year and month, and a template cannot say which kind of document it names.

Let a template write %id:6% for a zero-padded number, %datum:yyyy-MM% for a chosen date pattern, and %typ% for the word used in the default name (order, offert, best). Existing templates using %id% and %datum%, and default names, must come out as today.

The template support today is two literal replacements in the two-argument CreateFilename: %id% becomes the identity and %datum% becomes DateTime.Now formatted as yyyyMMdd. Anything else between percent signs passes straight through into the file name. So there is no way to ask for a padded number, no way to ask for another date layout, and no word for the kind of document, although OrderJob, OfferJob and BookingJob each have one in their fallback branch.

Padding matters because these names are probably read in a folder listing. Order 9 and order 10 under "order_%id%" become "order_9.pdf" and "order_10.pdf", and a plain text sort puts the second first. The fixed date has a similar limit: someone who files by month gets the day whether they want it or not. The missing kind word means that a template copied from one profile to another has to have its prefix retyped by hand.

I extend the two existing placeholders with an optional part after a colon rather than invent separate words for each variant. %id:6% and %datum:yyyy-MM% read naturally beside %id% and %datum%, and Windows does not allow a colon in an ordinary file name, so hardly any working template can contain these spellings already. The bare forms take the same path with the optional group absent, which gives the identity unchanged and the yyyyMMdd pattern as now.

Take the template "order_%id:6%" with number 42. The present lines find no %id% in it, so the result is "order_%id:6%.pdf", with the placeholder left in the name. With the new lines it is "order_000042.pdf". The plain "order_%id%" gives "order_42.pdf" both before and after. A number already longer than the width, such as 1234567 with a width of 6, stays whole, because PadLeft never cuts.

A second example is a booking numbered 7 with "%typ%_%datum:yyyy-MM%_%id%" on 3 May 2024. At present only the last part is replaced and the name is "%typ%_%datum:yyyy-MM%_7.pdf". Afterwards it is "best_2024-05_7.pdf", since "best" is the prefix BookingJob already uses when no template is set. I reuse that prefix instead of a second vocabulary, so the default name and a templated one agree.

I keep the date pattern deliberately narrow: the letters y, M and d, plus underscore, dot and hyphen. Time of day is tempting, but GetPDFFilename builds the name afresh on each call, and if some caller asks once to save and again to attach, a name with seconds in it would differ between the two. Whether any caller does so still has to be checked, but dates alone carry no more of that risk than %datum% does now, namely around midnight. Leaving out the slash also keeps a date pattern from turning into folder separators.

The pattern must have at least two characters. .NET treats a single letter as a standard format, so "d" would mean the culture's short date rather than the day of the month, and that can contain slashes. A placeholder outside the accepted forms is left in the name exactly as written, which is what happens to unknown text today. I prefer that to throwing, since a typing mistake in a template should be readable in the resulting name and not stop a print job.

The order of replacement deserves care because neighbouring placeholders can share a percent sign. The present code handles %id% across the whole string before it looks at %datum%, so "%datum%id%" with 42 becomes "%datum42.pdf". One combined pattern scanning from left to right would take %datum% first and change that odd result. Two patterns applied in the same sequence keep it, and %typ% goes in after both for the same reason. The only old template that changes meaning without a colon is one that holds a literal %typ%, which is the point of the feature.

Putting the kind word into names would mean touching the same few lines in three classes. OrderJob, OfferJob and BookingJob have GetPDFFilename bodies that differ only in prefix and number property, so I move the shared body into an abstract class between them and Job, and each subclass supplies just those two values. I do not put abstract members on Job itself, because ArticleJob derives from it directly and has no document number to offer. The number properties keep their names, since the form code sets Ordernr, Offerno and BookingNo when it creates jobs.

OfferCustom1Job derives from OfferJob and so picks up the new behaviour with the word "offert". The two-argument CreateFilename keeps its signature, in case a subclass elsewhere calls it. It ends in the one-argument helper as before, so a template that already ends in .pdf in any casing is not given a second extension. Replacing %typ% after that step is safe, because the word goes in before the extension and none of the three words contains a percent sign.

The clock is read once per name, so a template that uses the date twice, perhaps as a year folder and again in full, cannot straddle midnight. Month names written with MMM follow the current culture, as the date formatting already does, since no culture is passed now either. The leading comment has to describe the wider set of placeholders, and any settings screen that explains the template probably deserves a matching line later.

Tests should pin the old results first: the fallback "order17.pdf" for a whitespace-only template, "order_42.pdf" for the plain form, and the shared percent sign case. Then come padding below and above the width, a year and month pattern compared against the current date, %typ% for all three kinds and for OfferCustom1Job, and rejected forms such as %datum:d% and %id:x% staying literal in the name.

@@ -1,10 +1,12 @@
 /*
  * Gives each print job its PDF file name. Each subclass passes its own number or key to the shared
  * CreateFilename helpers, which append .pdf. An order, offer or booking uses the PdfFilename
- * template from Settings when one is set, and otherwise a fixed prefix plus its number. Settings
- * must be assigned before those names are asked for.
+ * template from Settings when one is set, and otherwise a fixed prefix plus its number. The
+ * template may hold %id%, %id:6%, %datum%, %datum:yyyy-MM% and %typ%. Settings must be assigned
+ * before those names are asked for.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace BildDokument.DataTypes
 {
@@ -30,44 +32,68 @@
             return string.Format("{0}.pdf", doknr);
         }
 
+        // The part after the colon is optional: a width for %id%, a date pattern for %datum%. A
+        // single letter is no valid pattern, as .NET reads it as a standard format. Placeholders
+        // in any other form stay in the name as written.
+        private static readonly Regex IdPlaceholder = new Regex(@"%id(?::([0-9]{1,2}))?%");
+        private static readonly Regex DatePlaceholder = new Regex(@"%datum(?::([yMd_.-]{2,}))?%");
+
         /// <summary>
         /// Replaces %id% with identity and %datum% with today's date as yyyyMMdd, matching case
         /// exactly, then adds .pdf where missing, so "order_%id%" with 42 gives "order_42.pdf".
+        /// %id:6% pads identity with zeros to six characters, %datum:yyyy-MM% sets the date pattern.
         /// </summary>
         protected static string CreateFilename(string template, string identity)
         {
-            return CreateFilename(template.Replace("%id%", identity).Replace("%datum%", DateTime.Now.ToString("yyyyMMdd")));
+            // One reading of the clock, so that several dates in one name agree.
+            DateTime now = DateTime.Now;
+            string name = IdPlaceholder.Replace(template, m => m.Groups[1].Success
+                ? identity.PadLeft(int.Parse(m.Groups[1].Value), '0') : identity);
+            name = DatePlaceholder.Replace(name, m => now.ToString(m.Groups[1].Success
+                ? m.Groups[1].Value : "yyyyMMdd"));
+            return CreateFilename(name);
         }
     }
 
-    public class OrderJob : Job
+    /// <summary>
+    /// A job for one numbered document, named by the PdfFilename template or by prefix and number.
+    /// </summary>
+    public abstract class NumberedJob : Job
+    {
+        // Starts the default name and replaces %typ% in a template.
+        protected abstract string FilePrefix { get; }
+        protected abstract int DocumentNumber { get; }
+
+        public override string GetPDFFilename()
+        {
+            string number = this.DocumentNumber.ToString();
+
+            // An empty or whitespace-only template falls back to prefix plus number, so Ordernr 17
+            // gives "order17.pdf".
+            if (string.IsNullOrWhiteSpace(base.Settings.PdfFilename))
+                return CreateFilename(this.FilePrefix + number);
+
+            // %typ% comes last, so that it never takes a percent sign from %id% or %datum%.
+            return CreateFilename(base.Settings.PdfFilename, number).Replace("%typ%", this.FilePrefix);
+        }
+    }
+
+    public class OrderJob : NumberedJob
     {
         public OrderJob() { }
         public int Ordernr { get; set; }
 
-        public override string GetPDFFilename()
-        {
-            // An empty or whitespace-only template falls back to prefix plus number, so Ordernr 17
-            // gives "order17.pdf".
-            if (string.IsNullOrWhiteSpace(base.Settings.PdfFilename))
-                return CreateFilename("order" + this.Ordernr.ToString());
-
-            return CreateFilename(base.Settings.PdfFilename, this.Ordernr.ToString());
-        }
+        protected override string FilePrefix { get { return "order"; } }
+        protected override int DocumentNumber { get { return this.Ordernr; } }
     }
 
-    public class OfferJob : Job
+    public class OfferJob : NumberedJob
     {
         public OfferJob() { }
         public int Offerno { get; set; }
 
-        public override string GetPDFFilename()
-        {
-            if (string.IsNullOrWhiteSpace(base.Settings.PdfFilename))
-                return CreateFilename("offert" + this.Offerno.ToString());
-
-            return CreateFilename(base.Settings.PdfFilename, this.Offerno.ToString());
-        }
+        protected override string FilePrefix { get { return "offert"; } }
+        protected override int DocumentNumber { get { return this.Offerno; } }
     }
 
     public class OfferCustom1Job : OfferJob
@@ -75,19 +101,14 @@
         public OfferCustom1Job() { }
     }
 
-    public class BookingJob : Job
+    public class BookingJob : NumberedJob
     {
         public BookingJob()
         { }
         public int BookingNo { get; set; }
 
-        public override string GetPDFFilename()
-        {
-            if (string.IsNullOrWhiteSpace(base.Settings.PdfFilename))
-                return CreateFilename("best" + this.BookingNo.ToString());
-
-            return CreateFilename(base.Settings.PdfFilename, this.BookingNo.ToString());
-        }
+        protected override string FilePrefix { get { return "best"; } }
+        protected override int DocumentNumber { get { return this.BookingNo; } }
     }
 
     public class ArticleJob : Job
